The host only ever prints what changed since the previous command. Once a session has run for a while, there is no way to see the whole screen again short of restarting. Typing "screen" just prints the list of commands. When a scripted run goes wrong, I want to ask for everything that is shown right now, or only the part under one object path. It should use the same "shown:" and text lines a freshly opened scene prints, so the output can be read and compared the same way. The command list should mention it too.

The command loop reads a line, dispatches on the first word, and then always calls `screen.Print()`. `ScreenPrinter.Print` builds a dictionary from the path of every active object to its label text, mesh text or sprite name. It compares that with the dictionary from the previous call. It prints "shown:" for new paths whose parent was already there (or everything when the level name changed), prints text lines for new or changed values, prints "hidden:" for paths that went away, and then keeps the new dictionary as `last`. That suits a running log. The only full picture, though, is the one printed when a scene opens. After that, the state is spread over every earlier response.

Take the input "screen" today. It is echoed as "> screen", falls into the default branch, prints "(commands: tap PATH, button PATH HANDLER, wait SECONDS, focus, quit)", and then `Print` finds no differences, because no frame ran. A user who wants to know what is on screen has to scroll back and replay all the diffs in their head.

I add a "screen" command with an optional path, joined from the remaining words the same way `tap` joins its path, so names with spaces work. With no path it prints every active object. With a path it prints the object at that path and everything under it. It uses exactly the lines a new scene gets: "  shown: PATH", then "  PATH: TEXT" when the text is not empty. If nothing matches, it says so, so an empty answer is never mistaken for a silent failure.

I considered reusing `Print` by resetting `last` and `lastLevel` so that the next diff counts as a new scene. That would give the full listing for free, but it cannot filter by path, and it bends `Print`'s meaning. A separate `PrintAll` is clearer. To keep the two from drifting apart, the snapshot of the screen moves into a small `Snapshot` helper that both methods call. `Print` itself stays the same apart from calling that helper.

`PrintAll` stores its snapshot as `last` and the current level name as `lastLevel`. The `screen` case runs no frame, so the loop's following `Print` sees no changes and prints only what `Scenes.PrintPlay` adds, as it does after any command. Nothing runs between the previous `Print` and this snapshot, so replacing `last` loses no pending change, even when the listing is filtered.

For the filter, a path matches when it equals the given path or starts with it followed by "/". A plain prefix test would let "screen UI Root/Panel" also list "UI Root/Panel2". The match is done on the full paths `PathOf` builds, which start at the root object, so the user gives the same root-based path the listings already show. Output follows the dictionary's order, which is the order `Host.Active()` returns objects, as in `Print`.

So "screen" now prints, for example, "  shown: UI Root", "  shown: UI Root/Panel" and "  UI Root/Panel/Score: 120" for every active object. "screen UI Root/Panel" prints only the last two and " shown: UI Root/Panel/Score". "screen Nothing/Here" prints "(nothing shown under Nothing/Here)". The default help line now lists "screen [PATH]", and the usage comment at the top of `Program` and the summary of `ScreenPrinter` describe the new command and method. Callers that start `Main` with a level, `--data` and `--seed` see no difference unless their input uses the new word.

A test should feed "screen" after a tap and check two things: every path printed when the scene opened appears again with its current text, and no "hidden:" line appears. It should also check that "screen" with a subtree path lists only that subtree and excludes a sibling whose name merely shares the prefix. A third case should pin down the message for an unknown path.

@@ -11,6 +11,7 @@
 ///   button PATH HANDLER  a button that sends HANDLER to the object at PATH
 ///   wait SECONDS         lets game time run
 ///   focus                the app regains focus
+///   screen [PATH]        prints all that is on screen now, or only what is under PATH
 ///   quit
 /// Options: --data DIR (where the prefs, cloud save and notifications live), --oreo (notifications
 /// blocked), --seed N (the same guests every run).
@@ -55,11 +56,14 @@
 				Host.Focus(true);
 				Host.Frame();
 				break;
+			case "screen":
+				screen.PrintAll(string.Join(" ", words.Skip(1)));
+				break;
 			case "quit":
 				Application.Quit();
 				break;
 			default:
-				Console.WriteLine("(commands: tap PATH, button PATH HANDLER, wait SECONDS, focus, quit)");
+				Console.WriteLine("(commands: tap PATH, button PATH HANDLER, wait SECONDS, focus, screen [PATH], quit)");
 				break;
 			}
 			screen.Print();
@@ -70,7 +74,8 @@
 
 /// <summary>
 /// Prints what changed on screen since the last call: objects shown and hidden, texts and
-/// sprites; a scene that opens prints all it shows.
+/// sprites; a scene that opens prints all it shows. On request it prints the whole screen, or
+/// the part under one path, the way an opening scene does.
 /// </summary>
 public class ScreenPrinter
 {
@@ -98,10 +103,34 @@
 		return path.Contains('/') ? path.Substring(0, path.LastIndexOf('/')) : null;
 	}
 
-	public void Print()
+	static Dictionary<string, string> Snapshot()
 	{
 		Dictionary<string, string> now = new Dictionary<string, string>();
 		foreach (GameObject go in Host.Active()) now[PathOf(go)] = TextOf(go);
+		return now;
+	}
+
+	// Prints all that is shown, or only the object at UNDER and what lies below it, with the
+	// lines of a scene that opens; the next Print reports changes from here.
+	public void PrintAll(string under)
+	{
+		Dictionary<string, string> now = Snapshot();
+		int count = 0;
+		foreach (KeyValuePair<string, string> item in now)
+		{
+			if (!string.IsNullOrEmpty(under) && item.Key != under && !item.Key.StartsWith(under + "/")) continue;
+			Console.WriteLine("  shown: " + item.Key);
+			if (!string.IsNullOrEmpty(item.Value)) Console.WriteLine("  " + item.Key + ": " + item.Value);
+			count++;
+		}
+		if (count == 0) Console.WriteLine(string.IsNullOrEmpty(under) ? "(nothing on screen)" : "(nothing shown under " + under + ")");
+		last = now;
+		lastLevel = Application.loadedLevelName;
+	}
+
+	public void Print()
+	{
+		Dictionary<string, string> now = Snapshot();
 		bool newScene = Application.loadedLevelName != lastLevel;
 		foreach (KeyValuePair<string, string> item in now)
 		{
